A flume built from a path always sits at one fixed distance from the beam: its cross-section is moved out by half the beam width less 0.012, and that figure is written into both section loaders. The same constructor also always loads the default section, so a flume that needs the other one loads two DXF files and throws the first away. Callers should be able to choose the overlap, and which of the two sections to use, when creating a flume, and to choose the overlap when reloading either section. Existing calls must keep giving the same flume.

The constructor that takes only a path does two things: it stores the path and calls SetDefaultXingcai. That method loads shuicao.dxf and moves every point along Vector3.right by AppConstant.LiangWidth / 2 - 0.012f. SetSepXC has the same body with shuicao1.dxf in place of the first name. Between them they fix both the shape of the section and how far out it sits, and the caller has no say in the second at all.

The cause is simply that 0.012f is a literal inside each loop. It is really a placement decision: how much less than half a beam width the section travels. A caller who wants a flume tucked in further, or one that only just touches, has to walk the XingCai list afterwards and shift every point by a correction. To work out that correction the caller must know the literal, which is nowhere exposed.

The choice of section has a related awkwardness. Someone who wants shuicao1.dxf on a new flume builds it from the path, which reads shuicao.dxf, and then calls SetSepXC, which clears that list and reads the other file. The first read is wasted. If I add the overlap without the section choice, it gets worse: an overlap given to the constructor would apply to a section that is about to be discarded, and would have to be given again to SetSepXC. So the two choices belong together in the constructor.

I make overlap an optional argument on the constructor and on both loaders, defaulting to a named constant of 0.012f, and add an optional sepSection flag to the constructor that defaults to false. With nothing passed, the constructor calls SetDefaultXingcai with the same 0.012f as today, so a plain one-argument construction yields the same section in the same position. Callers that use the two loaders without arguments also keep their present source form.

An alternative is to hold the overlap on the flume as a field with a property, next to isNeedFlip and xc. That reads well, because a later reload could pick the value up by itself. I decide against it because a bean with plain properties is probably written out with a saved house, and a new member could then alter what is stored. Passing the value in keeps the flume's instance state as it is. The price is that the overlap is not remembered, so the constructor's comment has to say so plainly.

Threading a new parameter through two copies of the same loop would leave two places to keep in step. I therefore turn the body of SetDefaultXingcai into a private LoadSection that takes the file name and the overlap, and let both public loaders call it. The two file names become private constants beside the default overlap. The constants are private because callers choose through the arguments and have no need of the DXF names, and a private constant is still legal as the default value of a public parameter.

An example makes the arithmetic concrete. Suppose LiangWidth were 0.06, so half of it is 0.03. A section point at x = 0.1 now moves by 0.018 and lands at 0.118, whichever loader runs and whatever the caller would have liked. Under the new lines the same call with no overlap still gives 0.118. With an overlap of 0.005 the shift becomes 0.025 and the point lands at 0.125, while y and z are untouched because the shift is purely along Vector3.right.

For the section choice, take a flume built from a path that should use shuicao1.dxf with an overlap of 0.005. Today that takes a construction, a call to SetSepXC and then a manual shift of 0.007 on every point, with shuicao.dxf read for nothing. Afterwards, passing 0.005f and true to the constructor goes straight to SetSepXC with that overlap, and only shuicao1.dxf is read.

Zero and negative overlaps need a decision. Zero puts the shift at exactly half a beam width, and a negative value pushes the section further out, which is a reasonable way to ask for a gap. An overlap larger than half the beam width makes the shift negative and moves the section the other way along x. None of these breaks the loop, and the present code has no range rule to carry over, so I accept any value and describe its meaning in the comment on SetDefaultXingcai.

Reloading must not pile one shift on another. Each load clears the list the flume currently holds, asks GetPoints for the section again and shifts that result, so a second call with a different overlap starts from the file's own points. I keep the clearing step exactly where it is, including its effect on anyone who still holds the old list. Changing that would be a separate matter, and nothing about the overlap calls for it.

Optional parameters are compatible for ordinary calls, but they do not let a method with a parameter convert to a delegate that takes none. If some code hands SetDefaultXingcai or SetSepXC over as a bare method reference, it would need a small lambda. That seems unlikely for loaders on a data class, but it still has to be checked. The comment at the top, which says the section is moved half a beam width outward, also has to mention the overlap.

A test should avoid depending on the contents of the DXF files. It can load the same section with overlaps of 0.012 and 0.005 and check that each point's x differs by 0.007 within float tolerance, with y and z equal. It should also pin that a construction with no extra arguments matches SetDefaultXingcai(0.012f), that sepSection gives the same points as SetSepXC with the same overlap, and that calling SetSepXC() after a custom overlap returns to the default shift, since that is the behaviour most likely to surprise someone.

@@ -1,7 +1,8 @@
 /*
  * Models the house's flumes (gutters), plus a ground texture holder and length-dimension labels. A
- * flume pairs a cross-section, loaded from a DXF file and moved half a beam width outward, with a
- * path of house vertices. The path is turned into points by the current house through
+ * flume pairs a cross-section, loaded from a DXF file and moved outward by half a beam width less
+ * an overlap that callers may choose, with a path of house vertices. The path is turned into points
+ * by the current house through
  * SunHouseBean.Cur(). Its frame is then built either facing the house centre, with flipping, or
  * from the slope of the first segment. A length dimension stores two vertices with display
  * settings, and turns their distance into a millimetre label when it is built.
@@ -26,6 +27,13 @@
 		private int isNeedFlip;
 		private int xc;
 
+		/// <summary>
+		/// How much less than half a beam width a section moves outward when the caller does not say.
+		/// </summary>
+		private const float DefaultOverlap = 0.012f;
+		private const string DefaultSection = "shuicao.dxf";
+		private const string SepSection = "shuicao1.dxf";
+
 		public FlumeBean()
 		{
 		}
@@ -37,10 +45,21 @@
 			this.isNeedFlip = isNeedFlip;
 		}
 
-		public FlumeBean(List<SunHouseVertexBean> path)
+		/// <summary>
+		/// Loads the section at once: the one from SetSepXC if sepSection is true, otherwise the
+		/// default one. The overlap is not remembered, so a later reload has to be given its own.
+		/// </summary>
+		public FlumeBean(List<SunHouseVertexBean> path, float overlap = DefaultOverlap, bool sepSection = false)
 		{
 			this.path = path;
-			SetDefaultXingcai();
+			if (sepSection)
+			{
+				SetSepXC(overlap);
+			}
+			else
+			{
+				SetDefaultXingcai(overlap);
+			}
 		}
 
 		public int XC
@@ -67,7 +86,19 @@
 		}
 
 
-		public void SetDefaultXingcai()
+		/// <summary>
+		/// Loads the default section and moves it along +x by half a beam width less overlap. A
+		/// larger overlap keeps the section closer in; a negative one pushes it further out.
+		/// </summary>
+		public void SetDefaultXingcai(float overlap = DefaultOverlap)
+		{
+			LoadSection(DefaultSection, overlap);
+		}
+
+		/// <summary>
+		/// Replaces the current section with the points of the given DXF file, moved outward.
+		/// </summary>
+		private void LoadSection(string fileName, float overlap)
 		{
 			// Clears the old list in place before replacing it. Any caller still holding that
 			// list, such as one passed to the constructor, sees it emptied.
@@ -75,14 +106,14 @@
 			{
 				xingCai.Clear();
 			}
-            string path = SunHouseHelper.DXFPath + SunHouseDXFManager.flodName + "shuicao.dxf";
+            string path = SunHouseHelper.DXFPath + SunHouseDXFManager.flodName + fileName;
             XingCai = path.GetPoints();
 			
 			for (int i = 0; i < XingCai.Count; i++)
 			{
 				var v = XingCai[i];
-				// Each point moves 0.012 less than half a beam width along +x.
-				XingCai[i] = v + (Vector3.right * (AppConstant.LiangWidth / 2 - 0.012f));
+				// Each point moves half a beam width less the overlap along +x.
+				XingCai[i] = v + (Vector3.right * (AppConstant.LiangWidth / 2 - overlap));
 			}
 
 		}
@@ -90,22 +121,9 @@
 		/// <summary>
 		/// Does the same as SetDefaultXingcai, but loads the section from shuicao1.dxf.
 		/// </summary>
-		public void SetSepXC()
-		{
-			
-			if (xingCai != null)
-			{
-				xingCai.Clear();
-			}
-            string path = SunHouseHelper.DXFPath + SunHouseDXFManager.flodName + "shuicao1.dxf";
-            XingCai = path.GetPoints();
-			
-			for (int i = 0; i < XingCai.Count; i++)
-			{
-				var v = XingCai[i];
-				XingCai[i] = v + (Vector3.right * (AppConstant.LiangWidth / 2 - 0.012f));
-			}
-
+		public void SetSepXC(float overlap = DefaultOverlap)
+		{
+			LoadSection(SepSection, overlap);
 		}
 
 		/// <summary>
